The industry capability mapping limits its text columns to 20 or 50 characters and the monthly volume to fourteen digits with two decimals, but code that builds capabilities cannot ask whether a row will fit. An oversized value is only discovered when the row is saved, and nothing names the property at fault.

Let callers check a capability against the mapped limits before saving and get back the names of all properties that are too large, or nothing when all fit. Volume should be judged as it will be stored, after rounding. The database model must stay exactly as it is.

The mapping sets five size limits, all as bare literals passed to EF: 20 for CommodityCode and VolumeUnit, 50 for Direction and LoadType, and precision 14 with scale 2 for MonthlyVolume. They shape the columns and do nothing else. Setting a maximum length or a precision in the model does not make EF validate an entity, so the numbers only take effect once a value reaches the database.

That makes the feedback late. If a capability arrives with a 23-character commodity code, the mapping has nothing to say until the save, and then the answer is probably a database error that covers the whole batch. Someone loading many capabilities wants to know beforehand which row is wrong and in which property. The knowledge needed for that is already in this class; it is just not reachable.

I want one static method here that takes an IndustryCapability and returns the names of the properties that do not fit. Returning a list rather than a boolean matters, because a row can break several limits at once and the caller should be able to fix them in one go. An empty list means everything fits. The order follows the mapping, so results are predictable and easy to compare in a test.

The check must not carry its own copy of the numbers. If it did, widening a column later could leave the check rejecting values that the database accepts. So the literals become named constants that both the mapping and the check read. I keep them private, since callers need an answer about a row and not the figures behind it, and a small public surface is easier to keep stable.

Another route would be database check constraints, or data annotations on the entity. Constraints change the schema, need a migration, and still report only at save time. Annotations would move the limits into a second place, away from the fluent mapping that owns them. A method beside the mapping avoids both. The constants hold the same values as the literals, so the lengths and the precision handed to EF are identical and the model needs no migration.

Text is the simple part. SQL Server measures an nvarchar length in UTF-16 units, which is also what Length counts in .NET, so a plain comparison is right, and the limit itself is allowed. A 20-character commodity code passes and a 21-character one is named. A null string gives a null length, the lifted comparison is false, and the property is not named. That is intended: a missing required value is a different fault from an oversized one, and the IsRequired calls already cover it.

MonthlyVolume needs more care. Precision 14 with scale 2 leaves twelve integer digits, so the first magnitude that cannot be stored is ten to the twelfth power. I derive that bound from the two constants instead of writing it out, so it follows if the precision ever changes. Ten to the twelfth is exact as a double and converts exactly to decimal, so no error creeps in there. The absolute value is compared, because a large negative number overflows the column just as a positive one does; whether a negative volume makes sense is not a question about size.

Extra decimals are not an overflow. The comment on the property already says that 1234.567 is stored rounded to two decimals, so the check rounds first and then compares, giving 1234.57, which fits. Rounding first also settles the top edge: 999999999999.994 becomes 999999999999.99 and fits, while 999999999999.995 becomes 1000000000000.00 and does not. Midpoints go away from zero, since the default banker's rounding is not how SQL Server rounds decimals. I read the volume into a nullable decimal, which works whether or not the property itself allows null.

Take a capability with a 23-character CommodityCode, a MonthlyVolume of 1000000000000 and short values elsewhere. Today nothing can be asked about it before the save, where it cannot be stored as given. With the method, the caller gets CommodityCode and MonthlyVolume, in that order. The same row with a 20-character code and a volume of 1234.567 returns an empty list.

Tests should pin each text property at its limit and one character above it, the volume on both sides of the rounding edge and with a negative sign, a null string, and a row with several faults to fix the order. One more test is worth having: build the model and assert the lengths 20, 50, 20 and 50 and the precision 14 and 2, so that a careless change to a constant is noticed as a schema change. The method does not run on its own, so saves behave as they do now until an import or a service chooses to call it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.Economy;
@@ -18,6 +20,18 @@
 /// </summary>
 public class IndustryCapabilityConfiguration : BaseEntityConfiguration<IndustryCapability>
 {
+    // Column limits, shared by the mapping and FindOversizedProperties so they cannot drift apart.
+    private const int CommodityCodeMaxLength = 20;
+    private const int DirectionMaxLength = 50;
+    private const int VolumeUnitMaxLength = 20;
+    private const int LoadTypeMaxLength = 50;
+    private const int MonthlyVolumePrecision = 14;
+    private const int MonthlyVolumeScale = 2;
+
+    // Smallest magnitude that has too many integer digits for the MonthlyVolume column.
+    private static readonly decimal MonthlyVolumeLimit =
+        (decimal)Math.Pow(10, MonthlyVolumePrecision - MonthlyVolumeScale);
+
     /// <summary>
     /// Same order as the other configurations: base mapping first, then table and columns.
     /// </summary>
@@ -30,24 +44,24 @@
         // Properties
         builder.Property(e => e.CommodityCode)
             .IsRequired()
-            .HasMaxLength(20);
+            .HasMaxLength(CommodityCodeMaxLength);
 
         builder.Property(e => e.Direction)
             .IsRequired()
-            .HasMaxLength(50);
+            .HasMaxLength(DirectionMaxLength);
 
         // Precision 14, scale 2 keeps twelve integer digits and two decimals, so 1234.567 is
         // stored rounded to two decimals.
         builder.Property(e => e.MonthlyVolume)
-            .HasPrecision(14, 2);
+            .HasPrecision(MonthlyVolumePrecision, MonthlyVolumeScale);
 
         builder.Property(e => e.VolumeUnit)
             .IsRequired()
-            .HasMaxLength(20);
+            .HasMaxLength(VolumeUnitMaxLength);
 
         builder.Property(e => e.LoadType)
             .IsRequired()
-            .HasMaxLength(50);
+            .HasMaxLength(LoadTypeMaxLength);
 
         // Relationships
         builder.HasOne(e => e.Industry)
@@ -96,4 +110,41 @@
         builder.HasIndex(e => e.OrganizationId)
             .HasFilter("[DeletedAt] IS NULL");
     }
+
+    /// <summary>
+    /// Names the properties whose values are too large for their columns, in mapping order.
+    /// An empty list means that every value fits. Missing values are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindOversizedProperties(IndustryCapability capability)
+    {
+        var oversized = new List<string>();
+
+        if (capability.CommodityCode?.Length > CommodityCodeMaxLength)
+        {
+            oversized.Add(nameof(IndustryCapability.CommodityCode));
+        }
+        if (capability.Direction?.Length > DirectionMaxLength)
+        {
+            oversized.Add(nameof(IndustryCapability.Direction));
+        }
+
+        // Extra decimals are rounded away when stored, so only the rounded value has to fit.
+        decimal? monthlyVolume = capability.MonthlyVolume;
+        if (monthlyVolume is decimal volume
+            && Math.Abs(Math.Round(volume, MonthlyVolumeScale, MidpointRounding.AwayFromZero)) >= MonthlyVolumeLimit)
+        {
+            oversized.Add(nameof(IndustryCapability.MonthlyVolume));
+        }
+
+        if (capability.VolumeUnit?.Length > VolumeUnitMaxLength)
+        {
+            oversized.Add(nameof(IndustryCapability.VolumeUnit));
+        }
+        if (capability.LoadType?.Length > LoadTypeMaxLength)
+        {
+            oversized.Add(nameof(IndustryCapability.LoadType));
+        }
+
+        return oversized;
+    }
 }
